GetSchoolTimetablesArchives can return a school's archived timetables only for every day at once; paging is the only way to shorten the result. A caller who wants, say, only Monday's rows has to fetch everything and sort it out afterwards, and pages cannot be used for one day. Let callers optionally ask for a single day by its code, with pages counted within that day. Existing calls must behave as before.

GetSchoolTimetablesArchives takes a school, a user and an optional page and pageSize. Once CheckSchoolAccess has completed, the only thing a caller can influence is whether Skip and Take are applied to the ordered query. Nothing in the signature expresses a day. A caller interested in one day therefore has to load every row and filter in memory, or walk through pages in which the wanted day is scattered among the others. The rest of the program already works with day codes: GetLessonTimetablesInArchive is called with an archive ID and a dayCode, and GetDayCode yields one as a string. A school-wide request by day code fits that vocabulary.

I add an optional string dayCode as the last parameter, defaulting to null, and apply a Where on p.Period.Day.Code when it is set. Putting it last matters because page and pageSize are already optional: positional calls that pass them keep their meaning, and calls that omit them still compile. A separate method for the day case would have to repeat the access check and the query just to add one condition, so an option on the existing method is the smaller step.

The position of the filter is the part that is easy to get wrong. It has to come before Skip and Take, otherwise it would only thin out a page that has already been cut. Suppose a school has 50 archived rows, 10 of them on the day with code "MON". Today page 0 with pageSize 20 gives the 20 rows with the lowest IDs, whatever their day. With dayCode "MON" the same page gives exactly those 10 rows, and page 1 is empty. Without dayCode, page 0 still gives the same 20 rows. The condition is composed onto the query, so it should be translated and run in the database, and the ordering by ID stays in front of the paging.

Only null means no filter, the same convention the paging arguments follow. A code that matches no day gives an empty result rather than an exception. A row whose period or day is missing, if the model allows that, probably drops out when a code is given, which is the right outcome for a question about one day. Letter case follows the database's collation, so I make no promise about it. The existing comment says that without paging every timetable row for the school's archives is returned; with a day code that is no longer true, so its wording has to change too.

A test should archive rows on at least two days and pin down three things: a call without dayCode returns both days, a call with one returns only that day in ID order, and a paged call with one fills its pages from that day alone. The last case should place rows of the other day at lower IDs, because that is what exposes a filter applied after paging.

@@ -67,7 +67,17 @@
             return result;
         }
 
-        public static async Task<IEnumerable<TDS_TimetablesArchive>> GetSchoolTimetablesArchives(int schoolId, int userId, int? page = null, int? pageSize = null)
+        /// <summary>
+        /// Returns the archived timetable rows of a school, ordered by ID. The rows can be narrowed
+        /// to a single day with <paramref name="dayCode"/>, and paged with
+        /// <paramref name="page"/> and <paramref name="pageSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// A null <paramref name="dayCode"/>, the default, keeps the rows of every day. A code that
+        /// matches no day gives an empty result. When both a day and a page are requested, the
+        /// zero-based page is counted within the rows of that day.
+        /// </remarks>
+        public static async Task<IEnumerable<TDS_TimetablesArchive>> GetSchoolTimetablesArchives(int schoolId, int userId, int? page = null, int? pageSize = null, string dayCode = null)
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, userId);
 
@@ -81,8 +91,14 @@
                             orderby p.ID
                             select p;
 
+                // The day condition is added before paging. Applied afterwards, it would only thin
+                // out a page already cut from the rows of all days.
+                if (dayCode != null)
+                    query = query.Where(p => p.Period.Day.Code == dayCode);
+
                 // Paging applies only when both values are given. If either is null, every
-                // timetable row for the school's archives is returned.
+                // timetable row for the school's archives is returned, limited to the requested
+                // day if there is one.
                 if (page != null && pageSize != null)
                     query = query.Skip(((int)page) * ((int)pageSize)).Take((int)pageSize);
 
